A league rating row can be opened and closed only by the player's tap, and nothing outside the row hears about it except as a height change. A ratings screen therefore cannot keep just one row open at a time or react to a row being opened.

Let a row tell its owner when the player opens or closes it, giving the model's Id and the new state, exactly once per tap. Also let the owner open or close a bound row from code, with the model, toggle and height all following. That path should not send the notification back. Existing rows must otherwise behave as they do today.

The open state of a row lives in two places, the toggle and `Model.IsOpened`. `OnOpenedChanged` is the only link from the first to the second: it stores the new value on the model and re-measures. That is enough for a row that minds its own business, but the owner gets nothing usable from it. The one signal that can leave the row on a tap is `CellDimensionChanged`, and that carries only `Row` and fires only when the measured height is positive and differs from `minHeight`. It says that something changed size, not that a row was opened.

The other direction is missing as well. If an owner wants to close a row, it can change `IsOpened` on the model and bind it again, but binding runs `SetAvatar` and refills every text just to flip a switch. It also sets `isOn` with the listener detached, so `OnOpenedChanged` does not run and nothing there asks for a re-measure. Keeping a single row open needs both halves: hearing about the tap and being able to answer it on another row.

For the notification I follow the shape that `ON_INFO_CLICK` already has: a `OneListener<int, bool>` behind an event with add and remove accessors. The new `ON_OPENED_CHANGED` passes `Model.Id` and the new state. I prefer the Id to `Row` because the Id names the entry itself, whereas `Row` is a position in the table. I leave `IsClan` out: `DetailRatingsEventTabView` requests clan rows and player rows as separate view types, so the owner already knows which kind it is handling.

For the other half I add `SetOpened`. It writes the model, moves the toggle quietly and re-measures, which is the same work a tap does minus the notification. Staying silent is deliberate. An owner that closes row B because row A was opened would otherwise be called back for B in the middle of its own handler, and would need a flag to tell its own action from the player's. The method returns early only when both the model and the toggle already hold the requested value, so a model altered elsewhere without a rebind still gets its toggle corrected.

Moving the toggle quietly is what `OnModelChanged` does already: remove listeners, set `isOn`, attach `OnOpenedChanged` again. I move those three steps into a helper, `SetToggleState`, and use it from both paths so the two cannot drift apart. Unity also offers `SetIsOnWithoutNotify` in newer versions, but it silences listeners wired in the inspector too. `RemoveAllListeners` drops only those added at runtime, so anything a prefab hangs on the toggle, probably the expanding part of the row, keeps reacting as it does now.

One existing detail becomes a real problem once there is a notification. `OnModelChanged` always attaches `OnOpenedChanged`, and `OnEnable` attaches it again without looking. If a model is bound while the row is inactive and the row is then enabled, the toggle holds the handler twice. Today that is harmless, since the second call stores the same value and measures the same height. With the event in place, one tap would be reported twice. Removing the handler in `OnEnable` just before adding it leaves exactly one, whatever the order of binding and enabling.

Take a row whose model has Id 7 and `IsOpened` false. The player taps it. Under the present lines the model becomes true and the row re-measures, and that is all. Under the new lines the same two things happen in the same order, and then `ON_OPENED_CHANGED` receives 7 and true. It comes last so that a handler finds the model and the height already up to date.

Now take an open row with `Row` 3 and `minHeight` 120 whose closed height is 80. Calling `SetOpened(false)` sets the model to false, turns the toggle off, lowers `minHeight` to 80 and invokes `CellDimensionChanged` with 3, while `ON_OPENED_CHANGED` stays quiet. Calling it a second time does nothing, because both values are already false.

`SetOpened` needs a bound model, just as the toggle handler does, and I say so in its summary instead of inventing a meaning for an empty row. It also reaches only the row it is called on. An owner that wants one open entry across a scrolling table must still clear `IsOpened` on the models of entries that have no row at that moment. The summary at the top of the class should mention both additions, since it describes how the toggle and the info button talk to the outside.

Tests should pin down that a tap raises the event once with the Id and the new state, including when the model is bound before the row is enabled. They should also check that `SetOpened` updates the model and the toggle without raising it, that a tap afterwards still raises it, and that binding a model with `IsOpened` true stays silent.

@@ -4,6 +4,8 @@
  * Each row has an open toggle whose state is written back to the model. Because opening changes
  * the row's size, the row re-measures its LayoutElement and reports its Row through
  * CellDimensionChanged. The info button raises ON_INFO_CLICK with the model's Id and IsClan.
+ * A tap on the toggle raises ON_OPENED_CHANGED with the model's Id and the new state, while
+ * SetOpened lets the owner open or close the row from code without raising it.
  */
 namespace Pirates.UI.Views {
     using System;
@@ -52,6 +54,17 @@
             remove => _onInfoClickListener.Remove(value);
         }
 
+        private readonly OneListener<int, bool> _onOpenedChangedListener = new OneListener<int, bool>();
+
+        /// <summary>
+        /// Raised with the model's Id and the new state when the player opens or closes the row.
+        /// Binding a model and calling SetOpened do not raise it.
+        /// </summary>
+        public event Action<int, bool> ON_OPENED_CHANGED {
+            add => _onOpenedChangedListener.Add(value);
+            remove => _onOpenedChangedListener.Remove(value);
+        }
+
         public ExtendedTableViewCellDimensionChangedEvent CellDimensionChanged { get { return _cellDimensionChanged; } }
         /// <summary>
         /// Index reported through CellDimensionChanged so the table knows which row changed size.
@@ -61,6 +74,9 @@
         protected override void OnEnable() {
             base.OnEnable();
             _btnInfo.onClick.AddListener(OnInfoClick);
+            // A model bound while the row was inactive has already attached the handler. It is
+            // removed first so that one tap is never reported twice.
+            _tglOpen.onValueChanged.RemoveListener(OnOpenedChanged);
             _tglOpen.onValueChanged.AddListener(OnOpenedChanged);
         }
 
@@ -86,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens or closes the row from code, for example to keep a single row open. The model,
+        /// the toggle and the height follow as they do after a tap, but ON_OPENED_CHANGED is not
+        /// raised, so it is safe to call from a handler of that event. Needs a bound model.
+        /// </summary>
+        public void SetOpened(bool isOpened) {
+            if (Model.IsOpened == isOpened && _tglOpen.isOn == isOpened) {
+                return;
+            }
+
+            Model.IsOpened = isOpened;
+            SetToggleState(isOpened);
+            OnRectTransformDimensionsChange();
+        }
+
         protected override void OnModelChanged(LeagueRatingItemModel model) {
             SetAvatar(model);
             
@@ -94,12 +125,7 @@
             _txtPoints.text = global::Utilities.TextsUtilites.GetNumberText(model.Rating);
             // Gems are shown as a plus sign followed by the formatted number.
             _txtGems.text ="+"+ global::Utilities.TextsUtilites.GetNumberText(model.Gems);
-            // Listeners are removed while isOn is set, so this programmatic change does not run
-            // OnOpenedChanged, which would write back to the model and re-measure. The listener is
-            // added again right after.
-            _tglOpen.onValueChanged.RemoveAllListeners();
-            _tglOpen.isOn = model.IsOpened;
-            _tglOpen.onValueChanged.AddListener(OnOpenedChanged);
+            SetToggleState(model.IsOpened);
             
             // The medal image is turned off when the model has no medal.
             _imgMedal.enabled = (null != model.Medal);
@@ -119,11 +145,24 @@
 
         /// <summary>
         /// Stores the new state on the model so a later rebind shows the same state, then
-        /// re-measures because opening changes the row's height.
+        /// re-measures because opening changes the row's height. Subscribers are told last, when
+        /// the model and the height are up to date.
         /// </summary>
         private void OnOpenedChanged(bool isOpened) {
             Model.IsOpened = isOpened;
             OnRectTransformDimensionsChange();
+            _onOpenedChangedListener.SafeInvoke(Model.Id, isOpened);
+        }
+
+        /// <summary>
+        /// Listeners are removed while isOn is set, so this programmatic change does not run
+        /// OnOpenedChanged, which would write back to the model, re-measure and notify. The
+        /// listener is added again right after.
+        /// </summary>
+        private void SetToggleState(bool isOpened) {
+            _tglOpen.onValueChanged.RemoveAllListeners();
+            _tglOpen.isOn = isOpened;
+            _tglOpen.onValueChanged.AddListener(OnOpenedChanged);
         }
     }
 }
